A shared object collection can be put in name order, but only as a one-off. Anything added afterwards lands at the end, so the order silently breaks unless every piece of code that adds an item remembers to sort again. Let the code that creates a collection ask for it to stay in name order for its whole life, with each new item going to its proper place and the add call reporting that place. Items with equal names should stay in the order they arrived. Collections created the way they are today must behave exactly as before.

The collection has an order only at the moment somebody asks for it. Sort hands the list an ItemComparer and arranges what is there, and nothing remembers that this happened. Add then calls List.Add, which puts the item at the end whatever its name is. So name order is a promise that lasts until the next addition, and keeping it is left to whoever calls Add or AddRange.

A small example shows the gap. Take a collection holding Button and Grid, already sorted, and add an item named Editor. Under the present lines Add returns 2 and the sequence reads Button, Grid, Editor. The caller has to know that the order is now wrong and call Sort again, and the index 2 it was just given becomes stale as soon as it does.

The cure belongs in the collection, because it owns both the comparison and the way items get in. I want the choice made when the collection is created, through a second internal constructor that takes a keepSorted flag. The parameterless constructor passes false to it. I know that the component role info and the registered style info both build their collections with no arguments, so they keep compiling and keep the append behaviour they have now.

I considered simply remembering that Sort has run and treating every later Add as ordered. That needs no new constructor, but it changes what existing code gets: anything that sorts and then appends today would see its items move, and Add would return a different number. The role info also exposes its collection publicly, so a changed sequence could reach code outside the library. An explicit choice at creation avoids that surprise.

A settable property is the other obvious shape. It would raise the question of what happens when it is switched on for a collection that already has items, and it would need to sort them at that point. With a readonly field fixed in the constructor, the collection starts empty and every item enters through the ordered path, so there is no half-ordered state to repair.

For the ordered path, Add looks up the insertion point first, inserts there and returns that index. The search is a binary one that finds the first item whose name sorts after the new one. With Button and Grid present, Editor is compared with Grid, which sorts later, and then with Button, which sorts earlier, so the answer is 1. The sequence becomes Button, Editor, Grid and Add returns 1.

Equal names need a deliberate rule. The comparison in the search uses less than or equal to zero to move right, so a second Grid added to Button and Grid goes to index 2, after the first. ArrayList has a BinarySearch that would save a few lines, but it may return any one of several equal entries, so it would not give this rule by itself. Writing the short loop is clearer than correcting its result afterwards.

That rule also decides what Sort should do on an ordered collection. The list accepts an IComparer in Sort and returns an int from Add, so it is in all probability an ArrayList, whose sort is not stable. Running it again could swap items with equal names for no benefit. Sort therefore returns at once when keepSorted is true, and code that fills a collection and then sorts it can be pointed at an ordered one unchanged.

AddRange needs no new logic, since it already passes each non-null entry to Add. The range can arrive in any order and each item finds its own place. If an entry of the wrong type throws part way through, the items added before it stay, as they do now, and in an ordered collection they are still in order. I only want a comment there, so that nobody later replaces the loop with a bulk append that would bypass the placement.

Sort and the insertion search must agree on what order means, so both should go through the same comparer. ItemComparer holds no state, and a single static instance inside it serves both. The comparison itself stays as it is, by name and culture-sensitive. One limit follows: an item added under a different current culture is placed by that culture's rules, which may not match the earlier ones. An item whose name changes after it is added would also stay where it was; names are probably fixed once set, but that still has to be checked before a collection opts in.

Null deserves a word too. The present Add hands a null straight to the list and accepts it. In an ordered collection that already has an item, the comparer reads Name from the null and throws a NullReferenceException. I leave that alone, because Sort would fail in the same way on a list holding a null and at least one other item, and an entry without a name has no place in a name order. The default mode still accepts it as before.

Tests should pin down both modes. For the default one, adding Button, Grid and Editor must return 0, 1 and 2 and keep that sequence until Sort is called. For the ordered one, the same additions must return 0, 1 and 1 and read Button, Editor, Grid. I would also cover an insertion at the very front, an unsorted range through AddRange, and two distinct items with the same name staying in arrival order both after the second is added and after a call to Sort.

@@ -11,13 +11,36 @@
     /// </summary>
     /// <seealso cref="SharedObjectInfo"/>
     /// <seealso cref="SharedObjectInfoCollection"/>
+    /// <remarks>
+    /// <p class="body">
+    /// By default items stay in the order in which they were added. A collection can also be created
+    /// so that its items are always in name order.
+    /// </p>
+    /// </remarks>
     public class SharedObjectInfoCollection : DisposableObjectCollectionBase
     {
+        #region Member Variables
+
+        // True if every added item goes to its place in name order, false if it goes to the end.
+        private readonly bool keepSorted;
+
+        #endregion // Member Variables
+
         #region Constructor
 
         internal SharedObjectInfoCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new, empty collection.
+        /// </summary>
+        /// <param name="keepSorted">True to keep the items in name order as they are added.</param>
+        internal SharedObjectInfoCollection(bool keepSorted)
             : base()
         {
+            this.keepSorted = keepSorted;
         }
 
         #endregion // Constructor
@@ -75,9 +98,20 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Adds the item at the end, or at its place in name order if the collection is kept sorted.
+        /// </summary>
+        /// <returns>The index at which the item was placed.</returns>
         internal int Add(SharedObjectInfo info)
         {
-            return this.List.Add(info);
+            if (!this.keepSorted)
+            {
+                return this.List.Add(info);
+            }
+
+            int index = this.GetInsertIndex(info);
+            this.List.Insert(index, info);
+            return index;
         }
 
         internal void AddRange(ICollection infos)
@@ -88,6 +122,8 @@
                 {
                     // Null entries are skipped. Non-null entries of another type make the cast
                     // throw InvalidCastException, and any items already added stay in the list.
+                    // Going through Add places each item correctly when the collection is kept
+                    // sorted, so the range itself can be in any order.
                     if (null != obj)
                     {
                         this.Add((SharedObjectInfo)obj);
@@ -96,13 +132,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current items in name order. Does nothing if the collection is kept sorted.
+        /// </summary>
         internal void Sort()
         {
-            this.List.Sort(new ItemComparer());
+            // The items are in order already, and sorting again could swap those with equal names.
+            if (this.keepSorted)
+            {
+                return;
+            }
+
+            this.List.Sort(ItemComparer.Instance);
         }
 
         #endregion // Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the index of the first item that sorts after the specified one, or the item count if
+        /// there is none. The items must be in name order.
+        /// </summary>
+        private int GetInsertIndex(SharedObjectInfo info)
+        {
+            int low = 0;
+            int high = this.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                // Moving past equal names keeps them in the order in which they were added.
+                if (ItemComparer.Instance.Compare(this[mid], info) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
+        }
+
+        #endregion // Private Methods
+
         #region Nested Data Structures
 
         #region ItemComparer
@@ -111,6 +187,9 @@
         /// </summary>
         private class ItemComparer : IComparer
         {
+            // The comparer has no state, so sorting and inserting share one instance.
+            internal static readonly IComparer Instance = new ItemComparer();
+
             #region IComparer Members
 
             int IComparer.Compare(Object x, Object y)
